The contains and text-date search tests each sleep a fixed five seconds after saving a value, and only then run the search once and check the count. A passing test always pays the full wait, even when the value can be found at once. A test that fails only reports that a boolean was false, not how many documents came back. The wait should end as soon as the saved value can be found, keep the same upper limit, and still require exactly one matching document. A failure should report the expected and actual counts.

Five tests share one shape: TestContains and the four text-date tests (greater than, less than, between, multi-criteria). Each inserts a user-defined text property type and a value for it, attaches the value to a document, and saves it with SavePropValuesToDoc. Each then declares the same handful of const locals and calls Thread.Sleep(_fullTextUpdateWaitTime), which is 5000. After the sleep the test calls SelectDocumentInfoIdListBySearchCriteria once with false, 1, 1, false, includeFiles false and a final true, and asserts Assert.IsTrue(results.Count == 1).

The fixed sleep is the awkward part. It guesses how long the saved value takes to become searchable, and it charges every run that guess whether it is needed or not. Five tests at 5000 ms each means the fixture spends twenty-five seconds sleeping even when every value is searchable within a fraction of a second. The guess is also brittle the other way. The search runs exactly once, at the 5000 ms mark. The greater-than test's comment already warns that a shorter wait could let the search run before the value can be found. The only lever today is the length of the sleep.

The second weakness sits in the same lines. Assert.IsTrue over a comparison collapses the result to true or false. When one of these tests fails, NUnit can only say it expected true and got false. It cannot say whether the search returned zero ids because the value was not yet searchable, or two ids because something else matched. Those two failures point at very different causes.

NUnit already has an idiom for "this should become true within some time": a delayed constraint. Assert.That takes a delegate for the actual value and a constraint such as Is.EqualTo(1).After(maxDelay, pollingInterval). It re-evaluates the delegate every polling interval. It succeeds the first time the constraint holds and fails only when the maximum delay has passed. The failure then states the expected value and the last actual value it saw. That single idiom replaces both the sleep and the boolean assert, so I use it rather than a hand-written loop with a stopwatch and a second Thread.Sleep inside it, which would rebuild the same thing less clearly.

The five blocks are identical apart from their criteria lists. I move the search settings and the polled assertion into one private instance method on the fixture, AssertSearchFindsSingleDocument. It takes the manager and the criteria list, and each test replaces its block with one call. The helper keeps the argument values exactly as they are today: isSubTypeSearch false, docTypeIdListLength 1, searchIterations 1, noResults false, includeFiles false, and the trailing true. The search each test runs is therefore the same call as before. The helper is an instance method because it reads the two instance fields.

Each of the five tests passes a List<SearchCriteria.SearchCriteria> into the search today, so that is the helper's parameter type. TestContains passes its first manager, blDocumentManager, which is the instance that ran the search before. The second instance still does the save, so the comment above the save stays true.

The per-test const EnumSqlInstalled sqlFullTextInstalled declarations in these blocks are never passed to the search, so they go with the rest of the block rather than being carried into the helper. Once Thread.Sleep is gone nothing in the file uses System.Threading, so that using goes as well. The other using directives, including the static import of SqlEnums, stay, because the non-waiting tests still declare EnumSqlInstalled locals.

_fullTextUpdateWaitTime keeps its name and its value of 5000, but it now means the longest time a test keeps polling before it fails, not a sleep every test takes. I add a second private field, _fullTextPollInterval, set to 100. That is frequent enough that a passing test returns soon after the value becomes searchable, without firing hundreds of queries. A failing run makes at most about fifty searches in its 5000 ms window. The polling interval has to stay below the maximum delay, and I say so in that field's comment.

Several comments describe the old behaviour and have to be mended. The class header says such tests "first sleep" for the wait time. The field comment says each test pauses five seconds. The greater-than test explains that it waits 5000 ms so the value is in place. TestContains has one comment saying the save is awaited before the search, another about includeFiles, and a third about expecting exactly one id. The includeFiles remark moves into the helper's summary, where the argument now lives. The other comments are rewritten to say that the search is polled up to the wait time.

I need to be careful that this does not loosen the check. The constraint is still Is.EqualTo(1), so a count of 0 or 2 never satisfies it. What changes is when the count is observed. Before, it was read at exactly one moment, about 5000 ms after the save. Now it is read every 100 ms up to the same limit, and the test passes at the first reading of exactly one. For a property type that each test has just inserted, only the one document it saved can hold a matching value. The count can only move from 0 to 1 as the value becomes searchable, so reading it earlier cannot pass a case that the later reading would fail. If some other document did match, the count would sit at 2 and the test would still fail, now saying that it saw 2.

Take the greater-than test where the saved "2000-01-01" becomes searchable 300 ms after SavePropValuesToDoc returns. Under the present lines the test sleeps 5000 ms, searches once, gets one id and passes, after roughly five seconds. Under the new lines the first few polls return zero ids and the poll after about 300 ms returns one. The constraint holds and the test finishes a few hundred milliseconds after the save.

Now take a broken case, for instance a contains criterion that the stored value does not satisfy. Under the present lines the test sleeps 5000 ms, gets zero ids and fails with an expected-true-but-was-false message. Under the new lines it polls until 5000 ms have passed and then fails, reporting that it expected 1 and last saw 0. The time to failure is the same, and the message now names the count. A value that would only become searchable after, say, 6000 ms fails under both versions, because the ceiling has not moved.

Exceptions thrown by the search are not swallowed into a retry by anything I write. The delegate calls the same method with the same arguments, so a search that throws still makes the test error as it does today. The non-waiting tests, the index-group tests and the public static SearchPagedIndexGroup are untouched. Its callers in the workflow tests keep getting the same paged result.

The five tests themselves are the check for this change. They must still pass, and a deliberately wrong bound, such as a less-than bound before 2000-01-01, must still make its test fail once the 5000 ms run out, with zero as the reported count. The multi-criteria test is the one to watch for the "once, not once per criterion" property. It goes through the same helper and still demands exactly one id, so that expectation is kept.

@@ -5,13 +5,12 @@
  * SavePropValuesToDoc, build search criteria over the type, and then call a paged group,
  * document-id or index-group search. SetUp and TearDown call QuickTests around every test, and
  * every manager is built over the shared DesktopContextBase.CurrentSession. Tests that search
- * documents right after a save first sleep for _fullTextUpdateWaitTime. SearchPagedIndexGroup is a
- * public static helper that runs the basic index-group search with fixed settings for one property
+ * documents right after a save poll that search for up to _fullTextUpdateWaitTime. SearchPagedIndexGroup
+ * is a public static helper that runs the basic index-group search with fixed settings for one property
  * type.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using ZendaRex.Helper.Sql;
 using static ZendaRex.Helper.Sql.SqlEnums;
 using MeltaRex.Desktop.Ui.Context;
@@ -221,20 +220,10 @@
             blIndexDocumentManager.SavePropValuesToDoc(testPdf, PropType.EnumPropertyCategory.UserDefined, null);
             var searchCriteria = QuickTests.GetContainsSearchCriteria(propType, "ing");
             var searchCriteriaList = new List<SearchCriteria.SearchCriteria> { searchCriteria };
-            const bool isSubTypeSearch = false;
-            const int docTypeIdListLength = 1;
-            const int searchIterations = 1;
-            const bool noResults = false;
-            const bool includeFiles = false;
-            const EnumSqlInstalled sqlFullTextInstalled = EnumSqlInstalled.Installed;
-            // As in the text date tests, the save is awaited before the search runs.
-            Thread.Sleep(_fullTextUpdateWaitTime);
-            // The includeFiles argument is false here, whereas the detail and not-defined searches
-            // further down pass a literal true in the same position.
-            var results = blDocumentManager.SelectDocumentInfoIdListBySearchCriteria(searchCriteriaList, isSubTypeSearch, docTypeIdListLength, searchIterations, noResults, includeFiles, true);
             // Expects exactly one id. Any other document that holds a matching value for this
-            // newly inserted type would raise the count and fail the assertion.
-            Assert.IsTrue(results.Count == 1);
+            // newly inserted type would raise the count and fail the assertion. As in the text date
+            // tests, the search is repeated until the saved value can be found or the wait runs out.
+            AssertSearchFindsSingleDocument(blDocumentManager, searchCriteriaList);
         }
 
         #endregion
@@ -261,17 +250,9 @@
             // the criterion that QuickTests builds for text dates.
             var searchCriteria = QuickTests.GetTextDateGreatThanSearchCriteria(propType, "1999-01-01");
             var searchCriteriaList = new List<SearchCriteria.SearchCriteria> { searchCriteria };
-            const bool isSubTypeSearch = false;
-            const int docTypeIdListLength = 1;
-            const int searchIterations = 1;
-            const bool noResults = false;
-            const bool includeFiles = false;
-
-            // Waits 5000 ms by default so the saved value is in place before the search runs. A
-            // shorter wait could let the search run before the value can be found.
-            Thread.Sleep(_fullTextUpdateWaitTime);
-            var results = blDocumentManager.SelectDocumentInfoIdListBySearchCriteria(searchCriteriaList, isSubTypeSearch, docTypeIdListLength, searchIterations, noResults, includeFiles, true);
-            Assert.IsTrue(results.Count == 1);
+            // Polls the search for up to 5000 ms by default, so the test moves on as soon as the
+            // saved value can be found instead of always sleeping the full wait.
+            AssertSearchFindsSingleDocument(blDocumentManager, searchCriteriaList);
         }
 
         /// <summary>
@@ -292,16 +273,8 @@
             // depend on how equal dates are treated.
             var searchCriteria = QuickTests.GetTextDateLessThanSearchCriteria(propType, "2001-01-01");
             var searchCriteriaList = new List<SearchCriteria.SearchCriteria> { searchCriteria };
-            const bool isSubTypeSearch = false;
-            const int docTypeIdListLength = 1;
-            const int searchIterations = 1;
-            const bool noResults = false;
-            const bool includeFiles = false;
-            const EnumSqlInstalled sqlFullTextInstalled = EnumSqlInstalled.Installed;
-
-            Thread.Sleep(_fullTextUpdateWaitTime);
-            var results = blDocumentManager.SelectDocumentInfoIdListBySearchCriteria(searchCriteriaList, isSubTypeSearch, docTypeIdListLength, searchIterations, noResults, includeFiles, true);
-            Assert.IsTrue(results.Count == 1);
+
+            AssertSearchFindsSingleDocument(blDocumentManager, searchCriteriaList);
         }
 
         /// <summary>
@@ -322,16 +295,8 @@
             // whether the range includes its ends or not.
             var searchCriteria = QuickTests.GetTextDateBetweenSearchCriteria(propType, "1999-01-01", "2001-01-01");
             var searchCriteriaList = new List<SearchCriteria.SearchCriteria> { searchCriteria };
-            const bool isSubTypeSearch = false;
-            const int docTypeIdListLength = 1;
-            const int searchIterations = 1;
-            const bool noResults = false;
-            const bool includeFiles = false;
-            const EnumSqlInstalled sqlFullTextInstalled = EnumSqlInstalled.Installed;
-
-            Thread.Sleep(_fullTextUpdateWaitTime);
-            var results = blDocumentManager.SelectDocumentInfoIdListBySearchCriteria(searchCriteriaList, isSubTypeSearch, docTypeIdListLength, searchIterations, noResults, includeFiles, true);
-            Assert.IsTrue(results.Count == 1);
+
+            AssertSearchFindsSingleDocument(blDocumentManager, searchCriteriaList);
         }
 
         /// <summary>
@@ -354,16 +319,8 @@
             // Two criteria go into one list, and the single expected result shows that the
             // document is not returned once per criterion.
             var searchCriteriaList = new List<SearchCriteria.SearchCriteria> { searchCriteria1, searchCriteria2 };
-            const bool isSubTypeSearch = false;
-            const int docTypeIdListLength = 1;
-            const int searchIterations = 1;
-            const bool noResults = false;
-            const bool includeFiles = false;
-            const EnumSqlInstalled sqlFullTextInstalled = EnumSqlInstalled.Installed;
-
-            Thread.Sleep(_fullTextUpdateWaitTime);
-            var results = blDocumentManager.SelectDocumentInfoIdListBySearchCriteria(searchCriteriaList, isSubTypeSearch, docTypeIdListLength, searchIterations, noResults, includeFiles, true);
-            Assert.IsTrue(results.Count == 1);
+
+            AssertSearchFindsSingleDocument(blDocumentManager, searchCriteriaList);
         }
 
         #endregion
@@ -612,10 +569,35 @@
         }
 
         /// <summary>
-        /// The wait in milliseconds that the contains and text-date tests sleep before searching.
-        /// At 5000 each of those five tests pauses five seconds, so raising this value lengthens
-        /// the whole fixture.
+        /// The longest time in milliseconds that the contains and text-date tests keep polling
+        /// their search before they fail. A test that finds its document earlier moves on at once,
+        /// so only a failing search waits the full 5000.
         /// </summary>
         private int _fullTextUpdateWaitTime = 5000;
+
+        /// <summary>
+        /// The pause in milliseconds between two attempts of the polled search. It must stay below
+        /// _fullTextUpdateWaitTime.
+        /// </summary>
+        private int _fullTextPollInterval = 100;
+
+        /// <summary>
+        /// Runs the document-id search for the given criteria and asserts that it returns exactly
+        /// one id. The search is repeated every _fullTextPollInterval ms until it returns one id or
+        /// _fullTextUpdateWaitTime ms have passed, and a failure reports the count it last saw.
+        /// Sub-type search is off, the type list length and iteration count are 1, noResults is
+        /// false and includeFiles is false, whereas the detail and not-defined searches pass a
+        /// literal true in that position.
+        /// </summary>
+        private void AssertSearchFindsSingleDocument(BLDocumentManager blDocumentManager, List<SearchCriteria.SearchCriteria> searchCriteriaList)
+        {
+            const bool isSubTypeSearch = false;
+            const int docTypeIdListLength = 1;
+            const int searchIterations = 1;
+            const bool noResults = false;
+            const bool includeFiles = false;
+            Assert.That(() => blDocumentManager.SelectDocumentInfoIdListBySearchCriteria(searchCriteriaList, isSubTypeSearch, docTypeIdListLength, searchIterations, noResults, includeFiles, true).Count,
+                Is.EqualTo(1).After(_fullTextUpdateWaitTime, _fullTextPollInterval));
+        }
     }
 }
